The context-creation and cleanup code in DbContextManager repeats itself in several places. The database setting's EF metadata is read twice. The replica connection entry is looked up twice. The connection is created in two near-identical branches. The "close the connection if it is open" check is written out separately in the remove path and the close-only path. This makes it hard to see which connection a context actually gets and how contexts are closed, and it invites the copies to drift apart. The behaviour must stay exactly as it is today.

Today the factory lambda inside `CreateDbContext` does two jobs at once. It decides which connection string a context should receive, and it constructs the context. The decision has two branches. When `DatabaseSettings[name].EfMetadata` is not blank, it builds an `EntityConnectionStringBuilder` with the `res://*/{0}.csdl|res://*/{0}.ssdl|res://*/{0}.msl` metadata, the `System.Data.SqlClient` provider and `GetConnectionString(isSlave)` as the provider string, then calls `CreateDb`. Otherwise it calls `CreateDb` with `GetConnectionString(isSlave)` directly. The settings indexer is hit twice, and `CreateDb(dbContextType, …)` appears in both branches. Only the string differs between them.

I want the lambda to say only "create a context of this type with the connection string for this name and flag". A private helper will produce that string. It reads the setting's `EfMetadata` once and fetches the provider string once. It returns that string as-is when the metadata is blank, and otherwise returns the entity connection string wrapped around it. The cache key, the lock and the way `CreateDb` configures the context stay as they are.

The order of evaluation matters for one existing expectation. Creating a context for a name such as "Unknown" currently throws a `NullReferenceException`, because the indexer yields no setting and `.EfMetadata` is dereferenced on it. In the helper, the metadata is still read before anything else, so an unknown name fails the same way. The provider string is fetched second, just as the old code checked the metadata before calling `GetConnectionString` in either branch.

`GetConnectionString` has its own small duplication. When `isSlave` is true, it indexes `ConfigurationManager.ConnectionStrings` with `SlaveConnStringName` once to test for a non-blank value, then again to return it. I will look the entry up once into a local and return it if it is not blank.

I considered hoisting that lookup above the `isSlave` test to flatten the code further. I am rejecting that because it would read the replica entry even for primary requests. Today the `&&` short-circuits, so that entry is never touched when `isSlave` is false, and I do not want a primary context to depend on how the replica name is configured. So the lookup stays inside an `if (isSlave)` block, and the main string remains the single fallback at the end. The comment describing the fallback stays accurate and moves with the logic.

On the cleanup side, the remove path casts `value` to `IObjectContextAdapter` and walks to `ObjectContext.Connection` three times. It does this once for the state check, once for `Close` and once for `Dispose`. I will take that connection into a local once.

Both cleanup paths also share the same "if `State == ConnectionState.Open` then `Close()`" step. The remove path applies it to the object context's connection. `CloseDbContextByName` applies it to `dbContext.Database.Connection`. Those are different connection objects, and I will keep it that way. Both are `DbConnection`, and `System.Data.Common` is already imported, so a small private helper that closes a `DbConnection` only when it is open can serve both paths without changing which connection each one touches. In `CloseDbContextByName` the null checks on the context and on `Database` stay in the condition, and only the state check moves into the helper. In the remove path the `try`/`catch` still wraps everything, so a failure on one entry is still swallowed, and `Dispose` still runs after the close.

`CloseOnlyAllDbContext` calls `CloseDbContextByName(GetCacheName(databaseSetting.Name, …))` twice, once with `false` and once with `true`. A loop over both flag values expresses "both the primary and replica keys" directly and matches the existing comment. The loop keeps the same order, primary first and then replica.

Two examples show the behaviour is unchanged. First, take a setting "Sales" whose `EfMetadata` is "SalesModel", requested with `isSlave: true`, and suppose the replica entry exists and is not blank. Today the lambda produces an entity connection string with metadata `res://*/SalesModel.csdl|res://*/SalesModel.ssdl|res://*/SalesModel.msl`, provider `System.Data.SqlClient` and the replica string as provider connection string, cached under "AlviRia.DbContextManager.Sales.True". The helper produces exactly the same string, and `CreateDb` receives it under the same key. Second, take a setting with blank metadata, requested with `isSlave: true`, while the replica entry is blank. Both today and afterwards, `GetConnectionString` falls back to the main connection string and `CreateDb` receives it unwrapped.

Tests should pin the following. Primary and replica requests for one name still return distinct cached instances. An unknown name still raises `NullReferenceException`. A name with EF metadata still yields a context whose connection string carries the three resource paths. `CloseAllDbContexts(closeOnly: true)` leaves the contexts in storage with closed connections. The plain `CloseAllDbContexts()` removes them, so a later request builds a fresh instance. Callers are unaffected, including the generic `CreateDbContext<T>` calls, the proxy calling the non-generic overload with a `Type`, and code using `GetDbEntityValidationExceptionMessage`. No public signature, key format or default changes.

@@ -94,25 +94,30 @@
             lock (_syncLock)
             {
                 // The lambda passed to the storage builds the context for this name and flag.
-                dbContext = _storage.Get(GetCacheName(name, isSlave), () =>
-                {
-                    // The name indexes DatabaseSettings here, but the connection string itself is
-                    // chosen only by isSlave.
-                    if (!string.IsNullOrWhiteSpace(AlviRiaConfig.Database.DatabaseSettings[name].EfMetadata))
-                    {
-                        var entityBuilder = new EntityConnectionStringBuilder();
-                        entityBuilder.Metadata = string.Format("res://*/{0}.csdl|res://*/{0}.ssdl|res://*/{0}.msl", AlviRiaConfig.Database.DatabaseSettings[name].EfMetadata);
-                        entityBuilder.Provider = "System.Data.SqlClient";
-                        entityBuilder.ProviderConnectionString = GetConnectionString(isSlave);
-
-                        return CreateDb(dbContextType, entityBuilder.ToString());
-                    }
-
-                    return CreateDb(dbContextType, GetConnectionString(isSlave));
-                });
+                dbContext = _storage.Get(GetCacheName(name, isSlave), () => CreateDb(dbContextType, BuildConnectionString(name, isSlave)));
             }
 
             return dbContext;
+        }
+
+        /// <summary>
+        /// Build the connection string a context for the named database is created with
+        /// </summary>
+        private static string BuildConnectionString(string name, bool isSlave)
+        {
+            // The name indexes DatabaseSettings here, but the provider connection string itself is
+            // chosen only by isSlave. A name with no setting fails on reading EfMetadata.
+            var efMetadata = AlviRiaConfig.Database.DatabaseSettings[name].EfMetadata;
+            var connectionString = GetConnectionString(isSlave);
+            if (string.IsNullOrWhiteSpace(efMetadata))
+                return connectionString;
+
+            var entityBuilder = new EntityConnectionStringBuilder();
+            entityBuilder.Metadata = string.Format("res://*/{0}.csdl|res://*/{0}.ssdl|res://*/{0}.msl", efMetadata);
+            entityBuilder.Provider = "System.Data.SqlClient";
+            entityBuilder.ProviderConnectionString = connectionString;
+
+            return entityBuilder.ToString();
         }
 
         /// <summary>
@@ -124,10 +129,14 @@
         {
             // The replica string is used only when isSlave is set and that entry exists and is not
             // blank; otherwise it falls back to the main connection string.
-            if (isSlave && !string.IsNullOrWhiteSpace(ConfigurationManager.ConnectionStrings[AlviRiaConfig.Database.SlaveConnStringName]?.ConnectionString))
-                return ConfigurationManager.ConnectionStrings[AlviRiaConfig.Database.SlaveConnStringName].ConnectionString;
-            else
-                return ConfigurationManager.ConnectionStrings[AlviRiaConfig.Database.MainConnStringName].ConnectionString;
+            if (isSlave)
+            {
+                var slaveConnectionString = ConfigurationManager.ConnectionStrings[AlviRiaConfig.Database.SlaveConnStringName]?.ConnectionString;
+                if (!string.IsNullOrWhiteSpace(slaveConnectionString))
+                    return slaveConnectionString;
+            }
+
+            return ConfigurationManager.ConnectionStrings[AlviRiaConfig.Database.MainConnStringName].ConnectionString;
         }
 
         internal static DbContext CreateDb(Type type, string nameOrString)
@@ -162,11 +171,9 @@
                     // disposed.
                     try
                     {
-                        if (((IObjectContextAdapter)value).ObjectContext.Connection.State == ConnectionState.Open)
-                        {
-                            ((IObjectContextAdapter)value).ObjectContext.Connection.Close();
-                        }
-                        ((IObjectContextAdapter)value).ObjectContext.Connection.Dispose();
+                        var connection = ((IObjectContextAdapter)value).ObjectContext.Connection;
+                        CloseIfOpen(connection);
+                        connection.Dispose();
                     }
                     catch
                     { }
@@ -181,8 +188,8 @@
             // Reaches only names listed in the settings, under both the primary and replica keys.
             foreach (DatabaseSetting databaseSetting in AlviRiaConfig.Database.DatabaseSettings)
             {
-                CloseDbContextByName(GetCacheName(databaseSetting.Name, false));
-                CloseDbContextByName(GetCacheName(databaseSetting.Name, true));
+                foreach (var isSlave in new[] { false, true })
+                    CloseDbContextByName(GetCacheName(databaseSetting.Name, isSlave));
             }
         }
 
@@ -191,8 +198,17 @@
             // The storage may hold no context for the key, so a null result is checked before
             // closing.
             var dbContext = _storage.Get<DbContext>(cacheName);
-            if (dbContext != null && dbContext.Database != null && dbContext.Database.Connection.State == ConnectionState.Open)
-                dbContext.Database.Connection.Close();
+            if (dbContext != null && dbContext.Database != null)
+                CloseIfOpen(dbContext.Database.Connection);
+        }
+
+        /// <summary>
+        /// Close a connection only when it is open
+        /// </summary>
+        private static void CloseIfOpen(DbConnection connection)
+        {
+            if (connection.State == ConnectionState.Open)
+                connection.Close();
         }
 
         /// <summary>
